A route rule applies to its line in both directions, so a stretch between two nodes cannot be walked one way under one rule and back under another: whichever matching item comes first in the list answers for both. Let a rule be marked as applying only in the direction its names are written. Where such a rule and an ordinary one both fit, the one-way rule should win regardless of list position. Asking for the state towards a node should not count a one-way line that merely starts there. Rules that are not marked must behave exactly as today.

The key of a rule is a list of node names joined by '-', and the match on a name array deliberately throws the order away. HasNames checks that the counts agree and then that every given name is contained in the item, so an item "a-b" answers for {"a","b"} and {"b","a"} alike. That is convenient for most lines, but it means a rule has no way of saying which way the person is walking.

The information is there to be used. Person asks with the name of the last node followed by the name of the next one, so the array already arrives in order of travel. It then takes mode, state, duration, lock and clip from the rule it gets back. Mode and duration in particular are things that a designer may well want to differ between going out and coming back.

Writing two items does not help today. Suppose the list holds "a-b" with state GO and then "b-a" with state FAIL. Asking for {"b","a"} reaches the first item, finds two names on each side and both of them present, and returns GO. The second item can never be reached through the array lookup, because anything it matches is matched by the first one already.

I want the direction to be a property of the item, so I give RouteRulesItem a public boolean, oneWay, next to lineName. A different separator such as '>' inside lineName would also work, but it would change how existing strings are split and would give a new meaning to a character that a node name may contain today. A boolean leaves the key format alone, and since it defaults to false, items saved without it come back as ordinary two-way rules.

In HasNames the null and count checks stay in front, which is what makes indexing safe afterwards. The loop then goes by position: a one-way item requires the name at each index to be equal, while an ordinary item still asks only whether the name is contained. An ordinary "a-b" therefore accepts even {"a","a"}, as it does now; that is an odd corner, but tightening it is a different question and I leave it.

HasLine benefits without any change to its code. Its exact comparison is already in written order, and its fallback goes through HasNames, so a one-way "a-b" refuses "b-a" while an ordinary one accepts it. Only its comment has to change, because calling the fallback order-free is no longer true for every item.

Respecting direction in the match is not quite enough. With the two items above and the second one marked, plain first-match scanning would still return the ordinary "a-b" for {"b","a"}, and the designer would have to know to put the exception first. A one-way rule is the narrower statement, so I let it win wherever it stands. Among several one-way matches, or several ordinary ones, list order still decides.

That preference belongs in one place. GetRule and the array form of GetState run the same loop today and differ only in what they return, so I put the scan in a private FindRule that takes the match as a Predicate, and GetState asks GetRule for the item and reads its state. The lambda costs a small allocation per lookup, which is acceptable for something that probably runs when a person sets off along a line rather than on every frame.

FindRule remembers the first ordinary match and carries on only in search of a one-way item. Once it holds such a match it skips every further item that is null or not one-way, without testing it. This matters for more than speed: testing an item by names can trigger the first split of its lineName, so a list without any marked items should not start examining entries that the old loop never reached. It also keeps null entries behind a match as harmless as they are now.

The string overload of GetState compares whole strings, so it is already sensitive to order, and "b-a" keeps missing an item written "a-b". It still has to follow the same precedence, though. If an ordinary "a-b" and a one-way "a-b" are both present, the array form and the string form should not give different answers for the same trip, so this overload goes through FindRule too, with its equality test unchanged.

GetStateTo needs its own treatment, because it receives only a destination. A one-way "3-4" with state FAIL says nothing about walking to 3, yet the present containment test would report FAIL for "3". I add LeadsTo to the item: for an ordinary item the node may stand anywhere, and for a one-way item it must stand after the first name. Asked for "3", such a list then gives GO, and asked for "4" it gives FAIL.

I use the last index of the node rather than the first, so that a one-way loop such as "a-b-a" still leads to "a". A one-way item with a single name leads nowhere by this rule, which seems right, since it has a start and no end. I keep plain list order in GetStateTo: the starting node is unknown there, so a one-way item is not a more exact answer to the question than an ordinary one that also reaches the node.

Going back to the example, with "b-a" marked one-way, {"b","a"} first matches the ordinary "a-b", which is held, then reaches the marked item, finds both positions equal and returns FAIL. For {"a","b"} the ordinary item is held again, the marked one fails at the first position because "b" is not "a", and the result is GO. The outcome is the same if the two items swap places in the list.

Tests should pin both directions of that pair in both list orders, and a lone one-way item giving GO, or a null rule from GetRule, for the reverse trip. They should also cover GetStateTo for the start, the end and the "a-b-a" loop, and the string overload with both kinds of item under the same name. The existing expectations, GO for {"1","2"} and FAIL towards "3", rest on items that nobody has marked, so they should hold as they stand.

@@ -1,8 +1,10 @@
 /*
  * Holds per-line rules for a Person. Each item is keyed by a '-'-joined list of node names and
- * carries a mode, a state, a duration, a lock flag and a clip. RouteRules scans its items in list
- * order and returns the first match, or Person.State.GO when nothing matches. Matching by name
- * array ignores order, but the string overload of GetState compares whole strings.
+ * carries a mode, a state, a duration, a lock flag and a clip. An item applies in both directions
+ * unless it is marked one-way; its names are then read as the order of travel. RouteRules returns
+ * the first matching one-way item, else the first matching two-way item, or Person.State.GO when
+ * nothing matches. GetStateTo keeps plain list order, and the string overload of GetState compares
+ * whole strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class RouteRulesItem {
 
 	public string lineName;
+	/// <summary>
+	/// When set, the item applies only to travel in the order the names are written in lineName.
+	/// </summary>
+	public bool oneWay;
 	public Person.Mode mode;
 	public Person.State state;
 	public float duration;
@@ -39,15 +45,16 @@
 	}
 
 	/// <summary>
-	/// Ignores order: for an item "a-b", {"b","a"} matches because the counts agree and each given
-	/// name is present. Null on either side never matches.
+	/// A two-way item ignores order: for "a-b", {"b","a"} matches because the counts agree and each
+	/// given name is present. A one-way item needs the same name at every position, so there
+	/// {"b","a"} is refused. Null on either side never matches.
 	/// </summary>
 	public bool HasNames(string[] names) {
 		if (nodes_names == null || names == null || nodes_names.Count != names.Length) {
 			return false;
 		}
-		foreach(string name in names) {
-			if (nodes_names == null || !nodes_names.Contains(name)) {
+		for (int i = 0; i < names.Length; i++) {
+			if (oneWay ? nodes_names[i] != names[i] : !nodes_names.Contains(names[i])) {
 				return false;
 			}
 		}
@@ -55,13 +62,26 @@
 	}
 
 	/// <summary>
-	/// Tries an exact string match first, then falls back to the order-free name comparison.
+	/// Tries an exact string match first, then falls back to HasNames, which ignores order unless
+	/// the item is one-way.
 	/// </summary>
 	public bool HasLine (string lineName) {
 		if (this.lineName == lineName)
 			return true;
 		string[] toCheck = lineName.Split ('-');
 		return HasNames (toCheck);
+	}
+
+	/// <summary>
+	/// Tells whether travel along the line can arrive at the node. A two-way line leads to each of
+	/// its nodes; a one-way line does not lead to a node that is only its start.
+	/// </summary>
+	public bool LeadsTo(string nodeName) {
+		if (nodes_names == null) {
+			return false;
+		}
+		int position = nodes_names.LastIndexOf(nodeName);
+		return oneWay ? position > 0 : position >= 0;
 	}
 
 	public string ToString ()
@@ -75,50 +95,60 @@
 {
 	public List<RouteRulesItem> items;
 	public RouteRulesItem GetRule (string[] nodes_names) {
+		return FindRule(item => item != null && item.HasNames(nodes_names));
+	}
+	/// <summary>
+	/// Returns the first one-way item that matches, or else the first two-way item that does.
+	/// </summary>
+	private RouteRulesItem FindRule (Predicate<RouteRulesItem> matches) {
+		RouteRulesItem twoWay = null;
 		if (items != null && items.Count > 0) {
 			foreach (RouteRulesItem item in items) {
-				if (item != null && item.HasNames(nodes_names)) {
-					return item;
+				// Once a two-way match is held, only a one-way item can replace it.
+				if (twoWay != null && (item == null || !item.oneWay)) {
+					continue;
+				}
+				if (matches(item)) {
+					if (item.oneWay) {
+						return item;
+					}
+					twoWay = item;
 				}
 			}
 		}
-		return null;
+		return twoWay;
 	}
 	/// <summary>
-	/// Uses the same order-free match as GetRule but returns only the state.
+	/// Uses the same match as GetRule but returns only the state.
 	/// </summary>
 	public Person.State GetState (string[] nodes_names) {
-		if (items != null && items.Count > 0) {
-			foreach (RouteRulesItem item in items) {
-				if (item != null && item.HasNames(nodes_names)) {
-					return item.state;
-				}
-			}
+		RouteRulesItem rule = GetRule(nodes_names);
+		if (rule != null) {
+			return rule.state;
 		}
 		return Person.State.GO;
 	}
 	/// <summary>
-	/// Compares whole strings, so "b-a" does not match an item written "a-b".
+	/// Compares whole strings, so "b-a" does not match an item written "a-b", one-way or not. Of
+	/// two items with the same string, a one-way item wins.
 	/// </summary>
 	public Person.State GetState (string lineName)
 	{
-		if (items != null && items.Count > 0) {
-			foreach (RouteRulesItem item in items) {
-				if (item.lineName == lineName) {
-					return item.state;
-				}
-			}
+		RouteRulesItem rule = FindRule(item => item.lineName == lineName);
+		if (rule != null) {
+			return rule.state;
 		}
 		return Person.State.GO;
 	}
 
 	/// <summary>
-	/// Returns the state of the first item whose line includes the node at any position.
+	/// Returns the state of the first item in list order whose line leads to the node. The start
+	/// is unknown here, so one-way items get no precedence.
 	/// </summary>
 	public Person.State GetStateTo (string nodeName) {
 		if (items != null && items.Count > 0) {
 			foreach (RouteRulesItem item in items) {
-				if (item.nodes_names != null && item.nodes_names.Contains(nodeName)) {
+				if (item.LeadsTo(nodeName)) {
 					return item.state;
 				}
 			}
